Many branches of the results screen are covered from only one side. Star lighting is checked for two stars only. The Next button is checked only for a locked case and an unlocked lost level. Rate-us is checked only for a three-star win. Next at the grace limit is checked only offline. The free drive replay is checked only for the "new" city. Double coins offline is checked only after a successful doubling. Level select is checked only for modes that change. I want the other side of each of these branches covered, so a regression on the common path is caught.

The existing tests describe several branches in their comments but assert only one side. The star check in the first results test compares the sprites for a two-star win against on, on, off, and no test checks the sprites for one or three stars. A bug that lit stars from the wrong end, or always lit a fixed number, could still pass at two, for instance if two happened to be the hard-coded value. I want the sprite comparison repeated for every count a win can have, and an xUnit theory over 1, 2 and 3 is the natural shape. Xunit is already imported, so Theory and InlineData need nothing new.

For the expected sprites I build the same three-element sequence the test already reads, choosing StarON when the index is below the star count and StarOff otherwise. With two stars this gives on, on, off, which matches the existing assertion. With one star it gives on, off, off, and with three it gives on, on, on. WinLevelFive sets the round values after PlayLevel: 10 bonus, 5 rewarded and 25 payoff. I also assert the 15, 25 and 40 texts in the theory. The reward is plainly carPayoffEarned, and the bonus is the sum of the two coin fields, so the star count should not move them. If it does, that is worth knowing.

The Next button is the second gap. The first test pins it as not interactable when lastUnlockedLevel is "5" after a win on level 5. The mode test pins it as interactable when lastUnlockedLevel is "6" after a loss. No test covers a win with "6", which is the ordinary path after a player unlocks the next level. A theory with the rows ("5", won, not interactable), ("6", lost, interactable) and ("6", won, interactable) covers that path and keeps the two known rows. Each row sets lastUnlockedLevel before PlayLevel(5, won), the same order WinLevelFive uses, and then loads GameOver. I leave out a lost-with-"5" row because nothing in the file says what that should give.

The rate-us test sets RateUs_3_StarCountDay_1 to 3 and shows that a three-star win brings up the panel instead of the interstitial. Its comment ties the popup to a three-star result, but no test checks that a lower result does not trigger it. With the same counter at 3, a two-star WinLevelFive should leave RateUsPanel inactive. It should log the usual "MoPub interstitial interstitial-phone shown" line, as in the first test, and leave RateUsPopupCount at 0. Without this case, a popup that fires on any win while the counter is at 3 would go unnoticed.

The grace-plays test runs offline at Grace_plays and shows the no-internet popup with nothing loaded. It then moves one level down to show that the level still loads, and moves online only for level 50. The plain online case at Grace_plays, where Next should work normally, is never exercised. I add a test that sets reachability to ReachableViaLocalAreaNetwork explicitly, plays level Grace_plays and taps Next. It expects exactly roadsigns, Level_ followed by Grace_plays + 1, and HUD, the same shape the level-6 Next test asserts. It also expects thisLevelNumber on GameManager.gameManager to be Grace_plays + 1. I do not read the popup after the tap, because once the scene list changes, GameOver is probably gone and Screen would have nothing to find.

Level select is covered from blueprints mode, which switches to city driving, and from challenge mode, which opens LevelSelect_Challenge. City driving itself is never covered. A new test sets gameModePF to CITY_DRIVING after PlayLevel(5), because the mode test sets the mode after PlayLevel and I keep that order. It then taps OpenLevelSelect and expects the mode unchanged and the scene list to be exactly LevelSelect. This guards against a mode reset that should only happen for blueprints leaking into the default path.

The replay test's comment says free drive and blueprints replays load FreeDriveCity2 when LastRoamCity is "new", or FreeDriveCity1 otherwise, and keep their mode. The test covers free drive with "new", and blueprints, where it checks the mode. It never checks free drive with another city, and never checks that free drive keeps its mode. I add a free drive replay with LastRoamCity at "old". After Host.RunFor(0.2f) it expects roadsigns_New, FreeDriveCity1 and HUD, and it expects gameModePF to still be FREE_DRIVE. I considered also asserting that nothing has loaded before the 0.2 seconds pass. I keep that out, because the existing lines only say the replay needs that long, not what the scene list holds in between.

Double coins offline is tested only as a second tap, after the round has already been doubled online. By then the button is hidden, so the test cannot tell whether the offline guard or the already-doubled state stopped the credit. I add a test where the first tap happens offline. It expects the "Alert: NO INTERNET CONNECTION." log and a balance still at 100. The bonus, reward and total texts should still read 15, 25 and 40, and doubleCoinButton should still be active. The video count under KEY_DOUBLECOINVIDEOCOUNT plus "Level_1_5" should still be 0.

That same test then goes back online and taps again on the same screen. Here it expects the doubling that the existing test shows: a balance of 140 and a total text of 80. That proves the failed offline attempt did not use up the one doubling the level allows. As an example of the difference, under the present tests an implementation that hides the button and counts the video before checking reachability passes everything. The second tap in the existing test already finds the button hidden, and the balance is 140 either way. Under the new test, the same implementation fails: the button is inactive, the count is 1, and the online tap leaves the balance at 100 instead of 140.

I considered extending the existing tests in place, for example adding a free drive mode assertion inside the replay test. Separate tests are the better fit. The existing ones already reload GameOver several times with mode changes in between, and adding more state to them makes a failure harder to place. Separate tests also keep every existing assertion exactly as it is, so no check is loosened.

I keep to the harness calls the file already makes: PlayLevel with one or two arguments, WinLevelFive with a star count, Load, Tap, Host.RunFor, Logs, Balance, LoadedScenes, PlayerPrefs and the reachability setter. Each new test sets its own reachability when it depends on it. I rely on the harness restoring a clean state between tests, as the existing tests already do when they leave reachability or mode changed at the end.

For LastRoamCity I pick "old" rather than an empty value. The test then rests on the value differing from "new", not on how an empty string happens to be treated.

The file header says several tests change mode between reloads to cover each branch. I extend it to mention that the theories repeat one check for each star count or unlock state. That keeps the description true now that parameterised tests sit next to the facts.

@@ -3,7 +3,9 @@
  * purchases, the rate-us popup, navigation, replay, doubling coins and the rotating promo images.
  * Each test sets RALVENIXGameConstants fields, PlayerPrefs or reachability, calls PlayLevel to
  * mark a level as played and loads GameOver. Several tests change mode between reloads to cover
- * each branch. Assertions read the live screen through Screen, along with Balance, saved flags,
+ * each branch, and the theories repeat one check for each star count or unlock state, so both
+ * sides of a branch are pinned. Assertions read the live screen through Screen, along with
+ * Balance, saved flags,
  * the log and the scene list.
  */
 using System.IO;
@@ -58,6 +60,37 @@
 		Assert.True(Logs("MoPub interstitial interstitial-phone shown"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsLightFromTheLeftForEachCount(int stars)
+	{
+		WinLevelFive(stars);
+
+		// The first stars of the three are on and the rest are off. The round totals do not depend
+		// on the stars, so the texts stay 15, 25 and 40 for every count.
+		Assert.Equal(new[] { 0, 1, 2 }.Select(i => i < stars ? Screen.StarON : Screen.StarOff), new[] { 0, 1, 2 }.Select(i => Screen.star[i].GetComponent<Image>().sprite));
+		Assert.Equal("15", Screen.LevelBonusText.text);
+		Assert.Equal("25", Screen.LevelRewardText.text);
+		Assert.Equal("40", Screen.TotalCoinText.text);
+	}
+
+	[Theory]
+	[InlineData("5", true, false)]
+	[InlineData("6", true, true)]
+	[InlineData("6", false, true)]
+	public void NextIsInteractableOnceTheFollowingLevelIsUnlocked(string lastUnlocked, bool won, bool interactable)
+	{
+		// Next follows lastUnlockedLevel: at 5 level 6 is still locked, and at 6 it is open after
+		// a win as well as after a loss on level 5.
+		RALVENIXGameConstants.lastUnlockedLevel = lastUnlocked;
+		PlayLevel(5, won);
+		Load("GameOver");
+
+		Assert.Equal(interactable, Screen.nextButton.GetComponent<Button>().interactable);
+	}
+
 	[Fact]
 	public void ResultsFollowTheModeAndOutcome()
 	{
@@ -126,6 +159,17 @@
 	}
 
 	[Fact]
+	public void RateUsPopupNeedsAThreeStarResult()
+	{
+		// With the same count of 3, a two-star win keeps the interstitial and counts no popup.
+		RALVENIXGameConstants.RateUs_3_StarCountDay_1 = 3;
+		WinLevelFive(2);
+		Assert.False(Screen.RateUsPanel.activeSelf);
+		Assert.True(Logs("MoPub interstitial interstitial-phone shown"));
+		Assert.Equal(0, RALVENIXGameConstants.RateUsPopupCount);
+	}
+
+	[Fact]
 	public void NextLevelLoadsThroughTheLevelDataManager()
 	{
 		WinLevelFive();
@@ -160,6 +204,19 @@
 		Load("GameOver");
 		Tap<GameOver>(g => g.DriveNowUnlockedCar());
 		Assert.Equal(new[] { "ChapterSelect" }, LoadedScenes);
+	}
+
+	[Fact]
+	public void NextLevelAtTheGracePlaysLoadsWhenOnline()
+	{
+		// Online, the same Next after level Grace_plays loads the following level together with
+		// roadsigns and HUD, as it does before the grace plays run out.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PlayLevel(RALVENIXGameConstants.Grace_plays);
+		Load("GameOver");
+		Tap<GameOver>(g => g.OpenNextLevel());
+		Assert.Equal(new[] { "roadsigns", "Level_" + (RALVENIXGameConstants.Grace_plays + 1), "HUD" }, LoadedScenes);
+		Assert.Equal(RALVENIXGameConstants.Grace_plays + 1, GameManager.gameManager.thisLevelNumber);
 	}
 
 	[Fact]
@@ -196,6 +253,19 @@
 	}
 
 	[Fact]
+	public void LevelSelectFromCityDrivingKeepsTheMode()
+	{
+		// City driving is already the mode level select belongs to, so it opens LevelSelect and
+		// the mode stays as it was.
+		PlayLevel(5);
+		RALVENIXGameConstants.gameModePF = GameModePF.CITY_DRIVING;
+		Load("GameOver");
+		Tap<GameOver>(g => g.OpenLevelSelect());
+		Assert.Equal(GameModePF.CITY_DRIVING, RALVENIXGameConstants.gameModePF);
+		Assert.Equal(new[] { "LevelSelect" }, LoadedScenes);
+	}
+
+	[Fact]
 	public void ReplayStartsTheModePlayedAgain()
 	{
 		PlayLevel(7);
@@ -218,6 +288,21 @@
 		Host.RunFor(0.2f);
 		Assert.Equal(new[] { "roadsigns_New", "FreeDriveCity1", "HUD" }, LoadedScenes);
 		Assert.Equal(GameModePF.BLUEPRINTS_DRIVING, RALVENIXGameConstants.gameModePF);
+	}
+
+	[Fact]
+	public void FreeDriveReplayOutsideTheNewCityLoadsTheFirstCityAndKeepsTheMode()
+	{
+		// With LastRoamCity at "old", a free drive replay loads FreeDriveCity1 after 0.2 seconds,
+		// and the mode stays free drive.
+		PlayLevel(7);
+		RALVENIXGameConstants.gameModePF = GameModePF.FREE_DRIVE;
+		RALVENIXGameConstants.LastRoamCity = "old";
+		Load("GameOver");
+		Tap<GameOver>(g => g.Replay());
+		Host.RunFor(0.2f);
+		Assert.Equal(new[] { "roadsigns_New", "FreeDriveCity1", "HUD" }, LoadedScenes);
+		Assert.Equal(GameModePF.FREE_DRIVE, RALVENIXGameConstants.gameModePF);
 	}
 
 	[Fact]
@@ -252,6 +337,32 @@
 		Assert.Equal(155, Balance);
 		Assert.Equal("20", Screen.ChallengeBonusText.text);
 		Assert.Equal("10", Screen.ChallengeRewardeText.text);
+	}
+
+	[Fact]
+	public void DoubleCoinsOfflineBeforeAnyDoublingKeepsTheRound()
+	{
+		// Offline, the first tap raises the alert and leaves the balance at 100, the texts at 15,
+		// 25 and 40, the button in place and no video counted under this level's key.
+		WinLevelFive();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Tap<GameOver>(g => g.DoubleYourCoins());
+
+		Assert.True(Logs("Alert: NO INTERNET CONNECTION."));
+		Assert.Equal(100, Balance);
+		Assert.Equal("15", Screen.LevelBonusText.text);
+		Assert.Equal("25", Screen.LevelRewardText.text);
+		Assert.Equal("40", Screen.TotalCoinText.text);
+		Assert.True(Screen.doubleCoinButton.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_DOUBLECOINVIDEOCOUNT + "Level_1_5"));
+
+		// Back online, the same screen still doubles once: the balance goes from 100 to 140 and
+		// the total shows 80.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Tap<GameOver>(g => g.DoubleYourCoins());
+		Assert.Equal(140, Balance);
+		Assert.Equal("80", Screen.TotalCoinText.text);
+		Assert.False(Screen.doubleCoinButton.activeSelf);
 	}
 
 	[Fact]
